When the info panel describes an upgrade, a resource-producing building gives no hint of what the upgrade brings. Its production rate row shows only the present rate, and its production capacity row still shows the amount produced so far against the present limit.

In upgrade mode, both rows should show the present level's value with the signed change to the next level, plus a next-level bar, with both bars measured against the maximum level. The capacity row then shows the capacity, not the amount produced. A building at its maximum level shows no change. Ordinary info display must stay as it is.

SetBuildingEntity builds two rows for a producer: the hourly rate and the produced amount. Both pass -1 as the next-level value to AddProgressBar, and neither text carries a delta. The upgrade flag therefore has no influence on what these two rows are asked to show. The info panel forwards its own upgrade setting to this group and also calls SetBuildingEntity, so a producer described for an upgrade probably does reach this code with the flag on.

The data needed is almost at hand. The producer branch already looks up the function data of the maximum level, because the rate bar is scaled against it. What it never fetches is the record for the level right after the current one. The local called next_lv_production_per_hr makes this easy to miss: it actually holds the maximum-level rate. I want that name to mean what it says, so the maximum gets its own max_lv name and the old name goes to the real next-level rate.

The next level is the current one plus one, clamped to the building's maximum. At the top, the next record is the current record, so the difference is zero and the compare string comes out empty. I prefer the clamp to a special case for fully upgraded buildings, since it needs no separate branch in the text or the bars, and it never asks for function data beyond the last level.

For the rate, take 200 per hour now, 300 at the next level and 800 at the maximum. Today the main bar is 25, the next-level argument is -1, and the sentence mentions only 200. With the change, upgrade mode keeps the main bar at 25, passes 37.5 for the second bar and ends the sentence with " ( +100 )". Outside upgrade mode GetCompareString contributes an empty string, and AddProgressBar should keep the next-level bar hidden, because the flag governs both.

I append the rate delta after string.Format instead of gluing it to the number beforehand. The present call hands the float itself to the localized message, and a translation may well use a numeric format on it. Turning the argument into a string would silently disable such a format, even in ordinary mode. The cost is that the delta stands after the whole sentence and not beside the number, which is acceptable for a short bracketed suffix.

The capacity row needs more than a suffix. Its bar currently measures the produced amount against the present limit, while a next-level bar has to share a scale with the main one. Mixing fill level with capacity growth would make the two bars impossible to compare. In upgrade mode I therefore show the capacity itself, with both bars over the maximum-level capacity. Suppose 150 is produced out of 1000, the next limit is 1500 and the highest is 4000. Today the text argument is "150/1000" and the bar is 15. In upgrade mode it becomes "1000 ( +500 )" with bars of 25 and 37.5; in ordinary mode it remains "150/1000" and 15.

That choice between two texts and two scales is the same one the health row makes, so I put it in a sibling of AddHealthProp called AddProduceAmountProp instead of growing the producer branch further. It returns the row, because mProduceAmountPB must still hold it for OnUIUpdate. The comment on the flag says upgrade mode disables live updates, so a later refresh should not overwrite the capacity text with the produced amount. I leave the update path alone for that reason.

A few boundaries deserve care. When build_ent is null, the produced amount is still set to the limit, so ordinary mode keeps showing a full bar; in upgrade mode the level 1 capacity is compared with the next level's. I do not add a zero check to the new method: a producer with a zero limit already divides by zero in the present lines, and quietly dropping its row would alter ordinary display. GetCompareString probably works on whole numbers, which suits capacities but means a fractional rate gain below one whole step could move the second bar without any text. That matches how other deltas are presented, so I accept it.

The comments have to follow. The flag's description lists what it influences and should include the new method, and the summary of SetBuildingEntity promises that produced amounts appear as full without an entity, which no longer holds for a producer in upgrade mode.

A test should pin the two examples above in both modes, including the exact capacity text and both bar values. It should also cover a building at its maximum level, where the upgrade text has no bracket and both bars read 100, and one a single step below, where only the second bar reads 100. Finally, an ordinary display of a placed producer should still start with the produced amount over its limit and keep refreshing as the clock advances.

@@ -65,8 +65,8 @@
 	BuildingEntity	mBuildEnt;
 	/// <summary>
 	/// Clear does not reset this flag, so set isUpgradeInfo before calling a Set method. It changes
-	/// AddHealthProp, the compare strings, whether next-level bars show, and it disables live
-	/// updates.
+	/// AddHealthProp, AddProduceAmountProp, the compare strings, whether next-level bars show, and
+	/// it disables live updates.
 	/// </summary>
 	bool			mIsUpgradeInfo	= false;
 
@@ -154,7 +154,8 @@
 
 	/// <summary>
 	/// build_ent may be null to describe a building that is not placed. Level 1 data is used then,
-	/// and stored and produced amounts are shown as full.
+	/// and stored and produced amounts are shown as full. In upgrade mode a producer's rows compare
+	/// its rate and capacity with the next level, and the produced amount is not shown.
 	/// </summary>
 	public void SetBuildingEntity(eEntityAssetId assetId, BuildingEntity build_ent)
 	{
@@ -256,14 +257,22 @@
 			
 			int				max_build_level	= GameData.Instance.data.BuildingData.GetProperties(assetId).GetMaxLevel();
 			BuildingFunctionData.Data	max_level_buildingFuncData	= GameData.Instance.data.BuildingFunctionData.Get(assetId, max_build_level);
-			float			next_lv_production_per_hr	= max_level_buildingFuncData.producePerHr;
-
-			// The rate bar is scaled against the max-level rate. Example: 200 per hour against a
+			float			max_lv_production_per_hr	= max_level_buildingFuncData.producePerHr;
+
+			// The next level is clamped to the max level, where the deltas are zero and not shown.
+			int				next_build_level	= Mathf.Min(build_level + 1, max_build_level);
+			BuildingFunctionData.Data	next_level_buildingFuncData	= GameData.Instance.data.BuildingFunctionData.Get(assetId, next_build_level);
+			float			next_lv_production_per_hr	= next_level_buildingFuncData.producePerHr;
+
+			// Both rate bars are scaled against the max-level rate. Example: 200 per hour against a
 			// max-level rate of 800 gives 25.
-			float		progress_val	= produce_per_hr / next_lv_production_per_hr * 100;
-			
-			string desc_str	= string.Format(loc_data.Get(eLocalizationId.MSG_GEN_PRODUCTION_RATE), produce_per_hr);
-			AddProgressBar(desc_str, progress_val, -1, icon_type);
+			float		progress_val	= produce_per_hr / max_lv_production_per_hr * 100;
+			float		next_lv_progress_val	= next_lv_production_per_hr / max_lv_production_per_hr * 100;
+			
+			// The delta is appended after formatting, so the message still receives a number.
+			string desc_str	= string.Format(loc_data.Get(eLocalizationId.MSG_GEN_PRODUCTION_RATE), produce_per_hr)
+				+ GetCompareString(produce_per_hr, next_lv_production_per_hr);
+			AddProgressBar(desc_str, progress_val, next_lv_progress_val, icon_type);
 			
 			// produce
 			icon_type		= GetIconType(buildingFuncData.produceType, true);
@@ -282,12 +291,9 @@
 				cur_produce_amount			= produce_amount_max;
 			}
 			
-			progress_val		= (float)(cur_produce_amount) / (float)(produce_amount_max) * 100;
-			
-			desc_str	= string.Format(loc_data.Get(eLocalizationId.MSG_GEN_PRODUCTION_CAPACITY),
-				cur_produce_amount.ToString() + "/" + produce_amount_max.ToString());
 			// Kept so OnUIUpdate can rewrite this row's text and bar in place.
-			mProduceAmountPB = AddProgressBar(desc_str, progress_val, -1, icon_type);
+			mProduceAmountPB = AddProduceAmountProp(cur_produce_amount, produce_amount_max, next_level_buildingFuncData.produceAmtMax,
+				max_level_buildingFuncData.produceAmtMax, loc_data, icon_type);
 			
 			isEnableUpdateUICallBack = true;
 			if ( build_ent != null )
@@ -600,6 +606,34 @@
 	}
 	
 	/// <summary>
+	/// Outside upgrade mode the row shows the produced amount over this level's capacity. In upgrade
+	/// mode it shows the capacity with its next-level delta, and both bars are scaled against the
+	/// max-level capacity. Example: 1000 now, 1500 next and 4000 at max level give 25 and 37.5.
+	/// </summary>
+	GameObject AddProduceAmountProp(int cur_amount, int capacity, int next_capacity, int max_capacity, Localization loc_data, IconType icon_type)
+	{
+		string desc_amount_str		= string.Empty;
+		float progress_val			= 0.0f;
+		float next_lv_progress_val	= -1.0f;
+		
+		if ( mIsUpgradeInfo )
+		{
+			desc_amount_str			= capacity.ToString() + GetCompareString(capacity, next_capacity);
+			progress_val			= (float)(capacity) / (float)(max_capacity) * 100;
+			next_lv_progress_val	= (float)(next_capacity) / (float)(max_capacity) * 100;
+		}
+		else
+		{
+			desc_amount_str			= cur_amount.ToString() + "/" + capacity.ToString();
+			progress_val			= (float)(cur_amount) / (float)(capacity) * 100;
+		}
+		
+		string desc_str	= string.Format(loc_data.Get(eLocalizationId.MSG_GEN_PRODUCTION_CAPACITY), desc_amount_str);
+		
+		return AddProgressBar(desc_str, progress_val, next_lv_progress_val, icon_type);
+	}
+	
+	/// <summary>
 	/// Adds an effect row for the spell, then time and cost rows from its requirements. spellLevel
 	/// indexes levelProps directly.
 	/// </summary>
